When one overlay camera is destroyed while another lives on, the surviving camera can lose track of the group anchors it already has. Windows that join a group later then no longer share an anchor with earlier ones. A live camera should keep its anchors whatever happens to other cameras.

GetCameraState walks camStates from the end and accepts the first entry that either belongs to the requested camera or has a destroyed one. Those two conditions are treated as equals, and that is the fault: a dead entry sitting nearer the end wins over the requested camera's own entry further down. The dead entry is emptied, given the requested camera and returned, so that camera now has two entries and its real one is never reached while the newer one lives.

Take camStates holding an entry for camera A at index 0 and one for camera B at index 1, with B destroyed. Asking for A today stops at index 1, clears its anchorGroups, assigns A and returns an empty cache. The anchors recorded at index 0 are forgotten, and the next window in the same group probably gets a second anchor at the same spot, overlapping the first. With the new loop, index 1 is dropped, the scan goes on to index 0, and A gets back the anchors it had. If the only entry is dead and a new camera C asks, today it is recycled; afterwards it is dropped and a fresh one is made for C, so C starts with an empty cache either way.

I could keep the recycling by remembering a dead entry during the scan and using it only when no match turns up. That saves allocating a CamState and its dictionary per replaced camera and costs an extra variable and branch. Dropping dead entries is simpler. Because the loop runs backwards, RemoveAt at the current index does not cause any entry to be skipped. The null check has to come first, so that a destroyed camera never counts as a match.

The comment on GetCameraState describes the reclaiming and has to change, and the one on CamState should state the rule this relies on: a live camera has at most one entry. A test should register two cameras in order, destroy the later one, then put another window into a group already used on the first and check that both windows have the same parent.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Per-camera cache of group anchors, shared by every window that uses the same group on that
-    /// camera.
+    /// camera. A live camera has at most one entry in camStates; a second one would split its
+    /// groups over duplicate anchors.
     /// </summary>
     class CamState {
         public Camera camera;
@@ -114,17 +115,16 @@
     }
 
     /// <summary>
-    /// Searches newest first and returns this camera's state, or one whose camera was destroyed,
-    /// which is emptied and reclaimed.
+    /// Returns this camera's state, adding one if it has none yet. States whose camera was
+    /// destroyed are dropped on the way and never stand in for a live camera's own state.
     /// </summary>
     static CamState GetCameraState(Camera cam) {
+        // Scans from the end so that RemoveAt skips nothing.
         for(int i = camStates.Count-1; i >= 0; --i) {
             CamState state = camStates[i];
-            if(state.camera == cam || state.camera == null) {
-                if(state.camera == null) {
-                    state.anchorGroups.Clear();
-                    state.camera = cam;
-                }
+            if(state.camera == null) {
+                camStates.RemoveAt(i);
+            } else if(state.camera == cam) {
                 return state;
             }
         }
